In all seven reports of the statistics screen, the twelve period columns of the grid are headed only "1" to "12". Since each report covers one chosen year, these are months, but the reader has to translate the numbers mentally, and next to amounts a bare number is easy to misread. Head each of these columns with the short month name in the user's regional settings, and show the full month name when the pointer rests on the header. Column order, widths, formatting and the data shown must stay as they are in every report.

Each of the seven report methods builds its grid columns by hand, and each one spells out the same twelve calls for the fields "1" to "12". In every call the second and third arguments are identical: the field name is also the caption. That is why the header of the first period column reads "1" and the header of the last reads "12", although the text columns beside them get a proper translated caption.

The screen shows figures for one chosen year, and there are exactly twelve numbered fields, so they are almost certainly months. The data layer that fills them is the place to confirm that, but no other reading fits a yearly report with twelve slots followed by a total. The cause of the problem is simply that the field name is reused as display text, so the fix is to separate the two.

The field names themselves must not move. The grid matches a column to its data through the field name, so renaming "1" to a month would leave the column empty. Only the caption changes, and the first argument after the view stays "1", "2" and so on up to "12".

I could change the captions in place, but that means eighty-four near-identical calls across seven methods, each with its own month expression. Any later change to these headers would again have to be made eighty-four times, and a single slip would head one report differently from the rest. A better shape is one method that adds the twelve columns, with each report saying only where the columns start and how they are formatted.

The reports differ in two ways, and the shared method has to take both as parameters. The forecast and sales reports use AnadirColumnaImporte, while the incident, complaint and workshop reports use AnadirColumna. A boolean named importe picks between the two. Merging them into one call would alter how the figures look in some of the reports, which is not wanted here.

The second difference is the ordering. Six reports give the numbered columns 30, 40 and so on up to 140, while the sales report counts up by one from a local variable. I pass a starting order and a step, so AnadirColumnasMeses(30, 10, false) gives the first month 30 and the twelfth 140, exactly as the literals do now. For sales, orden is 1 once NOMBRE has been added, so the months take 1 to 12 with a step of one.

The sales report then needs the next free value for TOTAL. The method therefore returns the order after its last column, and that report assigns it back to orden. After twelve steps from 1 this is 13, the same value TOTAL receives today. The other reports ignore the result, because their TOTAL column, where they have one, carries a literal 150, and the forecast report adds nothing after the months. Returning the value is safer than asking the caller to add twelve by itself.

For the month names I considered the translation helper that supplies the other captions. It works from keys, and I would have to invent twelve of them without knowing whether the translation store holds them; a missing key might well surface as raw text in the header. DateTimeFormatInfo from the standard library already has the names for every culture, so CurrentInfo is the more dependable source, and it needs no new data anywhere.

This has one consequence that I accept knowingly. CurrentInfo follows the culture of the running thread, and the application's own language choice probably lives elsewhere. If the two differ, the months appear in the regional language while the remaining captions follow the application. The task asks for regional settings, so this is the intended result, but it deserves a look on a machine where the two are set differently.

Take the sales report on a machine with US English settings. Today the third period column has field "3", caption "3" and order 3. With the new method the field is still "3" and the order is still 3, but the caption is "Mar" and the tooltip is "March". In the driver report the twelfth column has field "12", caption "12" and order 140; afterwards the field and the order are the same, and the header reads "Dec" with "December" on hover.

The last argument of 10 on these columns is kept as it stands. A short month name is wider than a digit, and some cultures add a full stop, so a header may be clipped on a narrow window. That is the practical reason for the tooltip: the full name remains reachable even when the header text is cut. It is set on the column just after it has been added, by looking it up through its field name, the same kind of lookup the reports already do for TOTAL.

The loop runs from 1 to 12 inclusive, which matters because the month functions count from one and some calendars define a thirteenth name that comes back empty in ordinary cultures. The field name comes from mes.ToString(), which for these small positive integers yields the plain digits the queries use as column names.

A few comments have to move with the code. The header comment says that every method follows the open, rebuild, bind and close sequence, which stops being true once a helper sits beside the reports, so it now speaks of report methods. The remarks on which column helper is used are reworded to describe the choice each report makes through the new argument. Any code elsewhere that looks up a column by its caption rather than its field name would notice the change; that is unlikely, but it is worth a quick search.

A test should fix the culture of the thread, load one amount report and one plain report, and check that fields "1" to "12" are all present with the abbreviated month as caption and the full month as tooltip. It should also check that the numbered columns still come in calendar order and that, in the sales report, TOTAL still follows them. The agenda tests already open this form with a single visible node, so there is a route for building it under test, and nothing in how the form is constructed changes.

@@ -1,6 +1,6 @@
 /*
  * Fills one shared statistics screen for the year chosen in CboEjercicios with one of seven
- * reports, each made of a grid and a single bar chart. Every method follows the same sequence:
+ * reports, each made of a grid and a single bar chart. Every report method follows this sequence:
  * open a waiting form, rebuild the gvDatos columns from scratch, bind GridDatos to a table from a
  * new Capa_Negocio.Estadisticas object, replace all chart series with one bar series, hide the
  * legend, then close the waiting form. The bar series reads ARGUMENTO as its label and VALOR as
@@ -54,21 +54,10 @@
             // and the numbered columns 1 to 12 get 30 to 140. Only the relative size matters, so
             // the gap after 10 changes nothing.
             Utilidades.AnadirColumna(gvDatos, "ESTADO", Utilidades.Traducir("tEstado"), 10, 10);
-            // The numbered columns go through the amount helper here, while the incident reports
-            // use the plain helper for the same field names. The field names 1 to 12 must match
-            // columns returned by the grid query.
-            Utilidades.AnadirColumnaImporte(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "12", "12", 140, 10);
+            // The month columns are added as amounts here, while the incident reports add the same
+            // fields as plain columns. The field names 1 to 12 must match columns returned by the
+            // grid query.
+            AnadirColumnasMeses(30, 10, true);
 
             DataTable tbEstadisticas = new DataTable();
             // Convert.ToInt32 turns a null year selection into 0 and throws if EditValue cannot be
@@ -149,18 +138,8 @@
             int orden = 0;
             Utilidades.AnadirColumna(gvDatos, "NOMBRE", Utilidades.Traducir("tNombre"), orden++, 150);
 
-            Utilidades.AnadirColumnaImporte(gvDatos, "1", "1", orden++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "2", "2", orden++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "3", "3", orden++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "4", "4", orden++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "5", "5", orden++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "6", "6", orden++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "7", "7", orden++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "8", "8", orden++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "9", "9", orden++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "10", "10", orden++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "11", "11", orden++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "12", "12", orden++, 10);
+            // The months take the next twelve orders, and orden comes back ready for TOTAL.
+            orden = AnadirColumnasMeses(orden, 1, true);
             // TOTAL is a field the grid query must supply; it is not computed here from the
             // numbered columns.
             Utilidades.AnadirColumnaImporte(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), orden++, 80);
@@ -208,20 +187,8 @@
             // combo, so it keeps whatever visibility the previous report set.
             Utilidades.AnadirColumna(gvDatos, "COD_CLIENTE", Utilidades.Traducir("tCodigo"), 10, 10);
             Utilidades.AnadirColumna(gvDatos, "NOMBRE", Utilidades.Traducir("tNombre"), 20, 150);
-            // The numbered columns here use the plain column helper, not the amount helper used by
-            // the budget reports.
-            Utilidades.AnadirColumna(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumna(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumna(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumna(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumna(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumna(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumna(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumna(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumna(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumna(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumna(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
+            // The month columns here are plain columns, not amounts as in the budget reports.
+            AnadirColumnasMeses(30, 10, false);
             // TOTAL takes order 150, after column 12's 140, and is the only column in these
             // reports given the two extra true arguments.
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
@@ -262,18 +229,7 @@
             // first field name and the two queries differ.
             Utilidades.AnadirColumna(gvDatos, "COD_CONDUCTOR", Utilidades.Traducir("tCodigo"), 10, 10);
             Utilidades.AnadirColumna(gvDatos, "NOMBRE", Utilidades.Traducir("tNombre"), 20, 150);
-            Utilidades.AnadirColumna(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumna(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumna(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumna(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumna(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumna(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumna(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumna(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumna(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumna(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumna(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
+            AnadirColumnasMeses(30, 10, false);
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
             gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
 
@@ -311,18 +267,7 @@
             // DESCRIPCION takes the second position where the client and driver reports use
             // NOMBRE, so IncidenciasTipo must return a field with that name.
             Utilidades.AnadirColumna(gvDatos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 20, 150);
-            Utilidades.AnadirColumna(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumna(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumna(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumna(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumna(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumna(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumna(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumna(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumna(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumna(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumna(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
+            AnadirColumnasMeses(30, 10, false);
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
             gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
 
@@ -359,18 +304,7 @@
             // field names must match what ReclamacionesTipo returns.
             Utilidades.AnadirColumna(gvDatos, "COD_RECLAMACION_TIPO", Utilidades.Traducir("tCodigo"), 10, 10);
             Utilidades.AnadirColumna(gvDatos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 20, 150);
-            Utilidades.AnadirColumna(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumna(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumna(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumna(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumna(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumna(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumna(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumna(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumna(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumna(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumna(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
+            AnadirColumnasMeses(30, 10, false);
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
             gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
 
@@ -406,18 +340,7 @@
             // There is no code column, so the first column starts at order 20; because only
             // relative order matters, TIPO_DESCRIPCION still comes first.
             Utilidades.AnadirColumna(gvDatos, "TIPO_DESCRIPCION", Utilidades.Traducir("tTipo"), 20, 150);
-            Utilidades.AnadirColumna(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumna(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumna(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumna(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumna(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumna(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumna(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumna(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumna(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumna(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumna(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
+            AnadirColumnasMeses(30, 10, false);
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
             gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
 
@@ -445,5 +368,36 @@
             Utilidades.CerrarWaitingForm();
         }
 
+        // Adds the twelve month columns shared by all the reports. The first one takes the given
+        // order and each later one adds paso to it. With importe the columns are added as amounts,
+        // otherwise as plain columns. Returns the order that follows the last month, for a report
+        // that goes on numbering its columns from there.
+        private int AnadirColumnasMeses(int orden, int paso, bool importe)
+        {
+            // The month names come from the regional settings of the current thread.
+            System.Globalization.DateTimeFormatInfo formatoFecha = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                // The field name stays the month number, because that is the name of the column in
+                // the query; only the caption shows the month.
+                string campo = mes.ToString();
+                string titulo = formatoFecha.GetAbbreviatedMonthName(mes);
+
+                if (importe)
+                    Utilidades.AnadirColumnaImporte(gvDatos, campo, titulo, orden, 10);
+                else
+                    Utilidades.AnadirColumna(gvDatos, campo, titulo, orden, 10);
+
+                // The columns are narrow, so the full name is available on the header even when
+                // the caption is cut.
+                gvDatos.Columns[campo].ToolTip = formatoFecha.GetMonthName(mes);
+
+                orden += paso;
+            }
+
+            return orden;
+        }
+
     }
 }
